When one of these Fio tests fails, the report says only which assertion broke. It does not show what text was parsed, which keys the tree ended up with, or what the writer put on disk before the reread. The round-trip case is the worst: the temporary file is deleted straight away. Each test should record its input, the parsed keys and the written text in the xUnit test output.

Every test builds its tree through the private `Read` helper. That helper turns the input string into UTF-8 bytes, hands them to `file.Reader.Read` and returns the file without recording anything. When an assertion such as `Assert.Null(tree.GetElement("includes.files.[5].a"))` fails, the failure names only the path and the value. Nothing shows whether the YAML or flow text parsed into the shape the test expects. The round-trip test is harder still. It writes to `Path.GetTempFileName()`, rereads and calls `System.IO.File.Delete(path)` before any assertion on the reread runs. If `"alice"` or `""` does not come back, the written text is already gone and there is nothing to inspect.

The natural sink for this is xUnit's `ITestOutputHelper`, injected through the test class constructor. Its output is attached to each test and shown only with that test's result, so passing runs stay quiet. `Console.WriteLine` is the other option, but xUnit does not capture it per test and it would mix output from parallel runs. `Read` is the one place every test passes through, so I log there rather than in each test. That means `Read` becomes an instance method so it can reach the field. It is private, and all its calls come from instance test methods, so nothing else changes. The round-trip test gets two more lines of its own, one after the write and one after the reread. It uses `new Fio.File()` directly and never passes through `Read` at that point. `ITestOutputHelper` probably lives in `Xunit.Abstractions` in the xUnit version in use, because `[Fact]` resolves without a using and that points to a global using of `Xunit`. So that namespace gets imported.

Two details matter. The input text contains braces, for example `{'Username' : 'alice' , ...}`, so it must go through the single-string `WriteLine` overload and not the format overload, or it would throw a `FormatException`. An interpolated string does exactly that. Second, the key listing uses `string.Join` over `GetAllKeys()`, which works whatever enumerable of strings that method returns. The written file is read back with `System.IO.File.ReadAllText` before it is deleted, so cleanup still happens in the same place.

As an example, for the first test's input `includes:\n  files:\n  - a: a.yaml\n  - b: b.yaml\n` the output shows the raw text and then probably `Parsed keys: includes.files.[0].a, includes.files.[1].b`. Before the change it shows nothing. For the round-trip test it shows the flow input, the parsed keys (probably `Username, count, on, empty, none`), the written YAML under the temp path, and the reread keys, which should then include `private`.

No assertion changes. Every existing check stays exactly as it is, and the logging only reads the tree. It calls `GetAllKeys`, which the second test already runs on similar trees with empty maps, lists and nulls, so it should not throw on any of these inputs. The validator test also gains its parsed keys through `Read`. That helps when `Validate("batch")` answers false, because it shows whether `apiversion` and `run` were really read.

@@ -9,6 +9,7 @@
 using System.Text;
 using Mivavia.Fio;
 using Newtonsoft.Json.Schema;
+using Xunit.Abstractions;
 
 namespace Mivavia.Jalvabex.Tests
 {
@@ -17,14 +18,26 @@
     /// </summary>
     public class FioTests
     {
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// Takes the xUnit output sink, so that a failing test shows what it parsed and wrote.
+        /// </summary>
+        public FioTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
         /// Reads from bytes, so no temporary file is needed. The tests pass both YAML and
-        /// JSON-style flow text.
+        /// JSON-style flow text. The input and the keys it parsed into go to the test output.
         /// </summary>
-        private static IFile Read(string text)
+        private IFile Read(string text)
         {
+            _output.WriteLine($"Input:\n{text}");
             IFile file = new Fio.File();
             file.Reader.Read(Encoding.UTF8.GetBytes(text));
+            _output.WriteLine($"Parsed keys: {string.Join(", ", file.Tree.GetAllKeys())}");
             return file;
         }
 
@@ -81,9 +94,13 @@
             // the reread.
             string path = Path.GetTempFileName();
             file.Writer.Write(path);
+            // The written text goes to the test output before the delete, so a failed reread
+            // shows what it met.
+            _output.WriteLine($"Written to {path}:\n{System.IO.File.ReadAllText(path)}");
             IFile again = new Fio.File();
             again.Reader.Read(path);
             System.IO.File.Delete(path);
+            _output.WriteLine($"Reread keys: {string.Join(", ", again.Tree.GetAllKeys())}");
             Assert.Equal("alice", again.Tree.GetElement("Username"));
             // An empty string reads back as empty, while null reads back as null.
             Assert.Equal("", again.Tree.GetElement("empty"));
